The platformer tests check every sideways behaviour in one direction only. Walking is tested with a positive Horizontal axis, the spike sits to the player's right, the canon fires only at a player on its right, the camera follows only to the right, and the enemy is seen turning only from right to left. A mistake in a sign, a flip or a side choice would pass unnoticed whenever it only affects the other direction. Each of these behaviours should also be checked in the mirrored case, without loosening any existing check.

Every test in this class that involves a direction looks only one way. In the walking fact the axis is set to 1 and the player ends between 4.8 and 5.2. In the spike fact the spike stands at x = 3 and the player at x = 2, so the only check is that the knockback goes left. In the canon fact the player moves from -12 to 8, so the only shot checked is the right-hand one, with velocity +15. In the door fact the player is at 6, so the camera only needs to follow in the positive direction. In the enemy fact the enemy sets off right and turns left once, and the only flip checked is flipX becoming true.

Each of these scripts probably works out the direction by comparing positions or reading a signed axis. The usual bugs there are an absolute value where a sign belongs, a comparison with the wrong operator, or a flip that is set but never cleared. A one-sided test cannot catch any of them. The canon fact's own name says it fires "from the side nearer" the player, yet only one side is ever nearer in the test. So the gap comes straight from how the existing facts are written.

I want one purpose: a mirrored fact next to each one-sided fact. I do not want to rewrite the existing facts into parameterised theories. That would change their shape and put their detailed comments at risk. The first fact in particular mixes walking, jumping and grounding in one long sequence, and mirroring all of it would mean rewriting the floor and wall arithmetic for no gain. A separate short fact for each mirrored behaviour keeps the originals exactly as strong as they are now and adds only what is missing.

For walking, the mirror is a fresh scene with MakePlayer(0f), the Horizontal axis at -1 for one second, and the same band flipped: x in the range -5.2 to -4.8. The existing fact gets about +5 for an axis of +1 over a second, so a symmetric controller must give about -5. If the script clamped the axis to non-negative values, or used its magnitude, the old fact would still pass and the new one would fail with x near 0 or near +5. The first fact sends the feet no floor contact while walking, so the mirror needs no floor either.

For the spike, I place the player at 2 as before but put the spike at 1, to the player's left. The health check stays 80, since one hit costs 20 whichever side it comes from. The position check mirrors the old one: the old fact requires x < 1.9 after 0.1 s, so the new one requires x > 2.1. The existing fact also builds a HUD. I leave it out of the mirror because health and knockback are what is being tested, and the player probably does not need the HUD in order to take damage.

The canon is the largest piece. Its setup is about a dozen lines: the Canon component, its canon field, an Animator playing "turret_ready", two ShootPoint children at local x = -1 and x = 1, and a Pencil prefab given a Rigidbody2D. Copying that into a second fact would be exactly the duplication a maintainer tidies up next, so I move it into a MakeCanon helper beside MakePlayer and Make, and both canon facts call it. The comment about side -1 and then 1 making the shot child 2 moves with the loop into the helper's summary, so it stays true.

Extracting the helper keeps the existing canon fact's behaviour and order. The original creates the player first and the canon second. The refactored fact still calls MakePlayer(-12f) before MakeCanon(), so if the host updates objects in creation order, nothing changes. The asserts after the setup stay word for word: childCount 2 after 1.1 s out of range, 3 after moving to x = 8, velocity.x equal to 15f, and shot.position.x > 1f.

The mirrored canon fact starts the player at x = 12, which is also outside the Range of 10. After 1.1 s it asserts that there are still only two children. It then moves the player to x = -8, runs one second, and expects a third child with velocity.x of -15 and a position before x = -1. Under a broken side choice that always used shoot point 1, the shot would sit past x = 1 with velocity +15, and the new fact would catch it. The first step with the player at +12 also checks the range from the other side, which the old fact never does because its out-of-range position is negative.

For the camera, the door fact ties following to the door. I only mirror the following part, because the door's trigger handling has no direction. The player starts at -6 and the camera at (0, 0, -10) with smoothTimeX 0.5. After half a second the camera should be between -6 and -1, mirroring 1 to 6. After another half second it should be between -6 and the earlier x, which means closer without overshooting, and z should still be -10. A follow script that clamped to non-negative x or damped only one way would fail here.

For the enemy, the missing check is the second turn. The existing fact checks that flipX becomes true after one edge trigger. It never checks that a later edge sends the enemy right again and clears the flip. In the new fact I run 3.9 s so the enemy has set off, as the existing fact establishes. I trigger the edge, run 0.5 s and record x, confirming flipX is true. Then I trigger the edge again, run 0.5 s, and expect x to have grown and flipX to be false.

The enemy fact's timing needs care. The existing comment says the enemy is idle again seven seconds after it set off, and it sets off somewhere between 2.9 and 3.9 s. My second turn happens at 4.4 s and the last check at 4.9 s, well inside that patrol window, so an idle phase cannot explain a lack of movement. If the script only ever set flipX to true, or negated the speed only on the first edge, the enemy would keep walking left, x would shrink, and both asserts would fail.

I also update the header comment. It describes MakePlayer and Make and lists what the facts cover. After the change it should name MakeCanon as the third helper and state that each sideways behaviour is checked in both directions, so the summary matches the file.

Every new fact starts with Host.NewScene("Platformer") like the existing ones, so they should not share state. The walking mirror sets the axis to -1 and, like the original, probably gets a clean input state from the new scene. The new facts use only calls the file already makes: Host.Axis, Host.Run, SendMessage with a collider, Make with a tag, and reads of curHealth, velocity, childCount, position and flipX. No new import is needed.

The existing checks stay as they are. The canon fact gets a shorter setup but keeps every assertion, and no band or comparison is loosened anywhere. The new facts pin down the left-hand results: about -5 for walking, beyond 2.1 for knockback, -15 and before -1 for the canon's shot, -6 to -1 then closer for the camera, and the enemy turning right with flipX cleared.

@@ -1,9 +1,11 @@
 /*
  * Tests the platformer's scripts. MakePlayer builds a PlayerLy with a body, a collider and a
  * GroundCheck child as its feet, and Make puts one component of a given type on a new object at
- * (x, 0). The facts cover walking, and jumping only once grounded, and health lost to spikes and
- * pencils as shown on the HUD. They also cover a canon firing at a player in range, the level door
- * with a following camera, and an enemy that idles, patrols and turns at an edge.
+ * (x, 0), and MakeCanon sets up a ready canon with a shoot point on each side. The facts cover
+ * walking, and jumping only once grounded, and health lost to spikes and pencils as shown on the
+ * HUD. They also cover a canon firing at a player in range, the level door with a following
+ * camera, and an enemy that idles, patrols and turns at an edge. Each sideways behaviour is checked
+ * to the left as well as to the right.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +38,26 @@
         return obj.AddComponent<T>();
     }
 
+    /// <summary>
+    /// A ready canon at x = 0. Side -1 and then 1 put shoot point 0 at local x = -1 and point 1 at
+    /// x = 1, so a shot becomes child 2. The Pencil prefab it fires has a body.
+    /// </summary>
+    private static Canon MakeCanon()
+    {
+        Canon canon = Make<Canon>("Canon", 0f);
+        canon.canon = canon.gameObject;
+        canon.gameObject.AddComponent<Animator>().Play("turret_ready");
+        for (int side = -1; side <= 1; side += 2)
+        {
+            GameObject point = new GameObject("ShootPoint");
+            point.transform.parent = canon.transform;
+            point.transform.localPosition = new Vector3(side, 0f, 0f);
+        }
+        canon.pencil = Host.Prefab("Pencil");
+        canon.pencil.AddComponent<Rigidbody2D>();
+        return canon;
+    }
+
     [Fact]
     public void The_player_walks_and_jumps_only_once_GroundCheck_has_grounded_it()
     {
@@ -75,6 +97,18 @@
         wall.transform.position = new Vector3(1f, player.transform.position.y, 0f);
         feet.SendMessage("OnCollisionStay2D", new Collision2D(wall));
         Assert.False(player.grounded);
+    }
+
+    [Fact]
+    public void The_player_walks_left_as_far_as_it_walks_right()
+    {
+        Host.NewScene("Platformer");
+        PlayerLy player = MakePlayer(0f);
+        Host.Axis("Horizontal", -1f);
+        Host.Run(1f);
+        // A full negative Horizontal axis for one second is expected to move the player about 5 to
+        // the left, mirroring the walk to the right.
+        Assert.InRange(player.transform.position.x, -5.2f, -4.8f);
     }
 
     [Fact]
@@ -121,23 +155,24 @@
     }
 
     [Fact]
+    public void A_spike_on_the_players_left_knocks_the_player_right()
+    {
+        Host.NewScene("Platformer");
+        PlayerLy player = MakePlayer(2f);
+        Spike spike = Make<Spike>("Spike", 1f);
+        spike.gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        Host.Run(0.1f);
+        Assert.Equal(80, player.curHealth);
+        // Starting at x = 2, the player must end right of 2.1 within 0.1 s.
+        Assert.True(player.transform.position.x > 2.1f);
+    }
+
+    [Fact]
     public void A_ready_canon_fires_a_pencil_from_the_side_nearer_a_player_in_range()
     {
         Host.NewScene("Platformer");
         PlayerLy player = MakePlayer(-12f);
-        Canon canon = Make<Canon>("Canon", 0f);
-        canon.canon = canon.gameObject;
-        canon.gameObject.AddComponent<Animator>().Play("turret_ready");
-        // Side -1 and then 1 put shoot point 0 at local x = -1 and point 1 at x = 1, so a shot
-        // becomes child 2.
-        for (int side = -1; side <= 1; side += 2)
-        {
-            GameObject point = new GameObject("ShootPoint");
-            point.transform.parent = canon.transform;
-            point.transform.localPosition = new Vector3(side, 0f, 0f);
-        }
-        canon.pencil = Host.Prefab("Pencil");
-        canon.pencil.AddComponent<Rigidbody2D>();
+        Canon canon = MakeCanon();
 
         // Beyond the Range of 10 nothing fires.
         Host.Run(1.1f);
@@ -156,6 +191,27 @@
     }
 
     [Fact]
+    public void A_ready_canon_fires_from_the_left_shoot_point_at_a_player_on_its_left()
+    {
+        Host.NewScene("Platformer");
+        PlayerLy player = MakePlayer(12f);
+        Canon canon = MakeCanon();
+
+        // At x = 12 the player is beyond the Range of 10 on the right, so nothing fires.
+        Host.Run(1.1f);
+        Assert.Equal(2, canon.transform.childCount);
+
+        player.transform.position = new Vector3(-8f, 0f, 0f);
+        Host.Run(1f);
+        Assert.Equal(3, canon.transform.childCount);
+        Transform shot = canon.transform.GetChild(2);
+        // A velocity x of -15 and a position before x = -1 show that the pencil left from the left
+        // shoot point, toward the player.
+        Assert.Equal(-15f, shot.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.True(shot.position.x < -1f);
+    }
+
+    [Fact]
     public void The_level_door_shows_the_winner_menu_and_the_camera_follows_the_player()
     {
         Host.NewScene("Platformer");
@@ -184,6 +240,24 @@
     }
 
     [Fact]
+    public void The_camera_follows_the_player_to_the_left_too()
+    {
+        Host.NewScene("Platformer");
+        MakePlayer(-6f);
+        CameraFollowLy follow = Make<CameraFollowLy>("Main Camera", 0f);
+        follow.transform.position = new Vector3(0f, 0f, -10f);
+        follow.smoothTimeX = 0.5f;
+        Host.Run(0.5f);
+        float x = follow.transform.position.x;
+        // With smoothTimeX 0.5, the camera is expected between -6 and -1 after half a second, then
+        // nearer -6 without passing it, with z kept at -10.
+        Assert.InRange(x, -6f, -1f);
+        Host.Run(0.5f);
+        Assert.InRange(follow.transform.position.x, -6f, x);
+        Assert.Equal(-10f, follow.transform.position.z);
+    }
+
+    [Fact]
     public void The_enemy_idles_patrols_turns_at_an_edge_and_idles_again()
     {
         Host.NewScene("Platformer");
@@ -212,4 +286,27 @@
         Host.Run(1f);
         Assert.Equal(x, enemy.transform.position.x);
     }
+
+    [Fact]
+    public void The_enemy_turns_back_right_at_a_second_edge_and_unflips_its_sprite()
+    {
+        Host.NewScene("Platformer");
+        Enemy enemy = Make<Enemy>("Enemy", 0f);
+        enemy.gameObject.AddComponent<Animator>();
+        SpriteRenderer sprite = enemy.gameObject.AddComponent<SpriteRenderer>();
+        Collider2D edge = Make<CircleCollider2D>("Edge", 3f, "Edge");
+        // By 3.9 s the enemy has set off to the right.
+        Host.Run(3.9f);
+        enemy.gameObject.SendMessage("OnTriggerEnter2D", edge);
+        Host.Run(0.5f);
+        float x = enemy.transform.position.x;
+        Assert.True(sprite.flipX);
+
+        enemy.gameObject.SendMessage("OnTriggerEnter2D", edge);
+        Host.Run(0.5f);
+        // The second edge sends it right again with its sprite unflipped, well within its seven
+        // seconds of patrol.
+        Assert.True(enemy.transform.position.x > x);
+        Assert.False(sprite.flipX);
+    }
 }
